The scripter tests only use ordinary, several-item inputs, so the boundary cases stay unchecked. Nothing covers GetFullScript with a single script, a single database option, a single column or parameter, a default value made only of quotes or left empty, a non-nullable sized column, or the refusals on a nullable, non-key column. An off-by-one in a separator, a stray space, or a refusal that only works for key columns would go unnoticed. I want these edge inputs pinned to exact expected text or exceptions, without loosening any existing check.

The tests already pin the normal shape of each script. Apart from the empty GetFullScript list and the one-column SqlAzure table, every joined list in them has two or three items: three scripts for GetFullScript, two options for SetDatabaseOptionsScript, two columns for AddColumnsScript and DropColumnsScript, three parameters for CreateStoredProcedureScript. Separators are where one-off mistakes show up, like a leading GO, a trailing comma, or a doubled space. A list with one item is the input that exposes them, and only the SqlAzure CreateTableScript test uses one. The empty list is covered only for GetFullScript.

For GetFullScript, the comment says Environment.NewLine, GO and Environment.NewLine go between scripts. So one script should come back exactly as its own text. The joined expectation shows that CreateDatabaseScript is "CREATE DATABASE Shop" and UseDatabaseScript("Other") is "USE Other". So new[] { CreateDatabaseScript() }.GetFullScript() should equal "CREATE DATABASE Shop", with no GO on either side. I assert this for both scripts, so the case is not tied to one statement.

SetDatabaseOptionsScript writes only the options passed and joins them with a space, and false becomes OFF. From that, ansiNulls: false alone gives "SET ANSI_NULLS OFF", and quotedIdentifier: true alone gives "SET QUOTED_IDENTIFIER ON". Each is exact, so a leading or trailing space from the join would fail the test. I pass one option from each side of the pair and one value of each kind, so both the first and the last slot are covered when alone.

The refusals in CreateTableScript are tested only with the key column. DatabaseTypes.Null is refused with Columns, which includes the identity primary key. The duplicate case uses Columns[0] twice. If the duplicate check were probably tied to key handling, or the Null check only ran while the constraint was built, a nullable, non-key column would get through. The SqlAzure table already shows that such a column makes no CONSTRAINT. So I add Columns[1] on DatabaseTypes.Null, Columns[1] twice on SqlServer2008, and Columns[1] twice on SqlAzure, all expecting InvalidOperationException like the existing ones. Refusing the same column given twice should not depend on the database type, and the Azure case checks that.

UpdateNullWithDefaultValueScript doubles each quote and turns a null default into ''. Two values sit right at the edges of that rule. The first is a default made only of quotes. "''" should double to four quotes and then be wrapped, which gives six: "UPDATE [Item] SET [Name]='''''' WHERE [Name] IS NULL". If the doubling only replaced the first quote, or was skipped at the start of the string, the count would differ. The second is an empty string. It should give the same '' as null. This checks that the null handling and the empty value agree, and that an empty value does not drop the quotes.

For the column scripts, I add one column each to AddColumnsScript and DropColumnsScript. AddColumnsScript("Item", Columns[1]) should be "ALTER TABLE [Item] ADD [Name] varchar(50) NULL". That is the second half of the existing two-column text, with no ", " left over. DropColumnsScript("Item", "A") should be "ALTER TABLE [Item] DROP COLUMN [A]". Both follow directly from the two-item strings the test already expects. I use Columns[1] on purpose, because the existing comment notes that Id comes out NULL there. Mixing that oddity into a separator check would muddy the case.

For the stored procedure, I use a procedure with one OUTPUT parameter and no default. The existing text shows parameters joined by ",\n\t", the first preceded by a tab after the header line, and the parameter list followed by Environment.NewLine and "AS". So "GetName" with one parameter, name varchar(50) OUTPUT, and body "\tSELECT 1" should read "CREATE PROCEDURE [dbo].[GetName]" + nl + "\t@name varchar(50) OUTPUT" + nl + "AS" + nl, then the same BEGIN TRANSACTION, body and COMMIT TRANSACTION lines as before. This pins two things: a lone parameter has no trailing comma, and an OUTPUT parameter without a default ends at OUTPUT. The existing case only shows OUTPUT with a default that gets dropped.

On DbColumn, the only non-nullable case is DECIMAL with IsIdentity, so NOT NULL is never seen without IDENTITY after it. I add a varchar with Length 20 and IsNullable left false, expecting "varchar(20) NOT NULL". Next to the existing "varchar(20) NULL", this shows the size is kept when only the nullability changes, and that IDENTITY is not appended when the column is not an identity.

I considered other edge inputs and left them out on purpose. A procedure with no parameters, uppercase spellings of types like VARCHAR in the DataType mapping, and a column with the same name but a different instance are all cases where I cannot derive the expected text from what the tests already state. An assertion there would be a guess, not a pin. I also leave every existing assertion as it is. Each new check sits in the test method whose comments describe the rule it leans on, and each gets a short comment stating which boundary it fixes.

Nothing in the production code changes, so callers see no difference. What the new cases lock down is that single-item lists are written without separators, that quote doubling applies to every quote, that empty and null defaults agree, and that the duplicate and Null-type refusals hold for a non-key column as well as the key one. A later refactor of the join or escape helpers then has exact text to match.

@@ -52,6 +52,9 @@
             ") ON [PRIMARY]" + nl, script);
         // An empty list of scripts joins to an empty string.
         Assert.Equal(string.Empty, Array.Empty<DatabaseScript>().GetFullScript());
+        // A single script is returned as it is, with no GO before or after it.
+        Assert.Equal("CREATE DATABASE Shop", new[] { scripter.CreateDatabaseScript() }.GetFullScript());
+        Assert.Equal("USE Other", new[] { scripter.UseDatabaseScript("Other") }.GetFullScript());
     }
 
     [Fact]
@@ -68,6 +71,11 @@
         // throw InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => Scripter(DatabaseTypes.Null).CreateTableScript("Item", Columns));
         Assert.Throws<InvalidOperationException>(() => Scripter().CreateTableScript("Item", Columns[0], Columns[0]));
+        // The refusals do not depend on the key column: a nullable, non-key column is refused on
+        // DatabaseTypes.Null too, and given twice it is refused on SqlServer2008 and SqlAzure.
+        Assert.Throws<InvalidOperationException>(() => Scripter(DatabaseTypes.Null).CreateTableScript("Item", Columns[1]));
+        Assert.Throws<InvalidOperationException>(() => Scripter().CreateTableScript("Item", Columns[1], Columns[1]));
+        Assert.Throws<InvalidOperationException>(() => Scripter(DatabaseTypes.SqlAzure).CreateTableScript("Item", Columns[1], Columns[1]));
     }
 
     [Fact]
@@ -91,6 +99,9 @@
         // none given, the script is empty.
         Assert.Equal("SET ANSI_NULLS ON SET QUOTED_IDENTIFIER OFF", Scripter().SetDatabaseOptionsScript(ansiNulls: true, quotedIdentifier: false).Script);
         Assert.Equal(string.Empty, Scripter().SetDatabaseOptionsScript().Script);
+        // A single option is written alone, with no leading or trailing space.
+        Assert.Equal("SET ANSI_NULLS OFF", Scripter().SetDatabaseOptionsScript(ansiNulls: false).Script);
+        Assert.Equal("SET QUOTED_IDENTIFIER ON", Scripter().SetDatabaseOptionsScript(quotedIdentifier: true).Script);
     }
 
     [Fact]
@@ -118,6 +129,13 @@
         // becomes ''.
         Assert.Equal("UPDATE [Item] SET [Name]='O''Neil' WHERE [Name] IS NULL", scripter.UpdateNullWithDefaultValueScript("Item", "Name", "O'Neil").Script);
         Assert.Equal("UPDATE [Item] SET [Name]='' WHERE [Name] IS NULL", scripter.UpdateNullWithDefaultValueScript("Item", "Name", null).Script);
+        // A default made only of quotes has every quote doubled, so '' becomes '''''' in the
+        // script. An empty default gives '' just as a null one does.
+        Assert.Equal("UPDATE [Item] SET [Name]='''''' WHERE [Name] IS NULL", scripter.UpdateNullWithDefaultValueScript("Item", "Name", "''").Script);
+        Assert.Equal("UPDATE [Item] SET [Name]='' WHERE [Name] IS NULL", scripter.UpdateNullWithDefaultValueScript("Item", "Name", string.Empty).Script);
+        // With a single column, the column scripts have no separator left over.
+        Assert.Equal("ALTER TABLE [Item] ADD [Name] varchar(50) NULL", scripter.AddColumnsScript("Item", Columns[1]).Script);
+        Assert.Equal("ALTER TABLE [Item] DROP COLUMN [A]", scripter.DropColumnsScript("Item", "A").Script);
     }
 
     [Fact]
@@ -137,6 +155,12 @@
             "AS" + nl + "\tBEGIN TRANSACTION" + nl + "\tSELECT 1" + nl + "\tCOMMIT TRANSACTION" + nl, script);
         Assert.Equal("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID (N'[dbo].[GetItem]') AND type in (N'P', N'PC')) DROP PROCEDURE [dbo].[GetItem]",
             Scripter().DropStoredProcedureScript("GetItem").Script);
+        // A single parameter has no trailing comma, and an OUTPUT parameter with no default ends
+        // at OUTPUT.
+        Assert.Equal("CREATE PROCEDURE [dbo].[GetName]" + nl + "\t@name varchar(50) OUTPUT" + nl +
+            "AS" + nl + "\tBEGIN TRANSACTION" + nl + "\tSELECT 1" + nl + "\tCOMMIT TRANSACTION" + nl,
+            Scripter().CreateStoredProcedureScript("GetName", "\tSELECT 1",
+                new DbParameter { Name = "name", SqlDataTypeAndSize = "varchar(50)", IsOutput = true }).Script);
     }
 
     [Fact]
@@ -150,6 +174,9 @@
         // The type keeps its given case. For a column that is not nullable, IDENTITY comes after
         // NOT NULL and has no seed or increment.
         Assert.Equal("DECIMAL(18,2) NOT NULL IDENTITY", number.SqlDataTypeSizeAndConstraints);
+        // Without IsNullable, a sized type keeps its size and ends at NOT NULL when it is not an
+        // identity.
+        Assert.Equal("varchar(20) NOT NULL", new DbColumn { SqlDataType = "varchar", Length = 20 }.SqlDataTypeSizeAndConstraints);
         // A varchar maps to string with default '' and a bigint to long with "0". DECIMAL maps to
         // string with no default, and timestamp to Binary with no default.
         Assert.Equal(("string", string.Empty), (varchar.DataType, varchar.SqlDataTypeDefaultValue));
